Code that values vehicles through IValuationService can pass additional parameters, but the CAP service ignores them and always looks up the registration. Callers who already know the vehicle should be able to supply CapId, Database and RegDate there and get a valuation by CAP id. Otherwise nothing should change.

GetVehicleValuationAsync accepts an additionalParams dictionary and never reads it. Whatever the caller puts there, the method goes straight to VRMValuationAsync with regNo and mileage. The class already has a CAP id lookup, but it belongs to ICapService, and callers do hold this service as an IValuationService. For them the dictionary is the only place to say which CAP id they mean, and today that information is silently dropped.

The dictionary is already part of the signature, so reading it gives those callers the second route without touching the interface. I delegate to GetValuationByCapIdAsync rather than repeating the SOAP call, so there is one CAP id path to maintain. That method is implemented explicitly, hence the cast of this to ICapService. The three keys become public constants, because a caller has to spell them exactly and a mistyped literal would go unnoticed.

The CAP id route needs all three values, each with its proper type: an int, a string and a DateTime. If the dictionary is null, or any value is absent or of another type, the registration lookup runs as it does now. I considered throwing on an incomplete set, but a dictionary that is harmlessly ignored today would then start to fail. The cost is that a CapId passed as the string "12345" still leads to a registration lookup, so the summary has to spell out the types. It also has to stop claiming that valuation is by registration alone, and to limit its remark about the VRM lookup section to the registration path.

Take regNo "AB12CDE", mileage 30000 and a dictionary with CapId 12345, Database "CAR" and RegDate 1 March 2015. At present this calls VRMValuationAsync with "AB12CDE" and 30000. Afterwards it values CAP id 12345 in "CAR" for that date at 30000 miles, and regNo is not used. With only CapId 12345 in the dictionary, both versions look up "AB12CDE". Tests should pin down the full set, a set with one key missing, a CapId of the wrong type, and a call with no dictionary. Failures on the new route probably surface as the same VehicleValuationException, which a test should confirm too.

@@ -20,6 +20,11 @@
 {
     public class CapService: ICapService, IValuationService
     {
+        // Keys read from the additionalParams of GetVehicleValuationAsync.
+        public const string CapIdParam = "CapId";
+        public const string DatabaseParam = "Database";
+        public const string RegDateParam = "RegDate";
+
         private readonly CapCredentials _capCredentials;
 
         private readonly CAPVRMSoap _capSoapClient;
@@ -61,11 +66,21 @@
         }
 
         /// <summary>
-        /// Values by registration alone; the CapId returned comes from the response's VRM lookup
+        /// Values by registration, unless additionalParams holds all of CapId (int), Database
+        /// (string) and RegDate (DateTime); then it values by CAP id and regNo is not used.
+        /// On the registration path the CapId returned comes from the response's VRM lookup
         /// section, not from the caller.
         /// </summary>
         public async Task<UsedVehicleValuation> GetVehicleValuationAsync(string regNo, int mileage, Dictionary<string, object> additionalParams = null)
         {
+            if (additionalParams != null
+                && additionalParams.TryGetValue(CapIdParam, out var capId) && capId is int capIdValue
+                && additionalParams.TryGetValue(DatabaseParam, out var dataBase) && dataBase is string dataBaseValue
+                && additionalParams.TryGetValue(RegDateParam, out var regDate) && regDate is DateTime regDateValue)
+            {
+                return await ((ICapService)this).GetValuationByCapIdAsync(capIdValue, dataBaseValue, regDateValue, mileage);
+            }
+
             var apiResult = await _capSoapClient.VRMValuationAsync(_capCredentials.SubscriberId, _capCredentials.Password, regNo, mileage, true);
             // The exception message is the service's FailReason, so the caller sees the service's
             // own explanation.
